TFTP event data gives the host and the port only as two separate values. Anyone who shows or records which peer a transfer belongs to has to join them, and the obvious join is ambiguous for IPv6 addresses, whose last group runs into the port. The event data should offer a ready-made, unambiguous host-and-port text that works for names, IPv4 and IPv6. Existing values must stay as they are.

The event data carries the peer as separate pieces: Port is a plain int with a getter, and the host is a string of its own. Nothing combines them, so a subscriber who wants one readable text for the peer has to build it. The concatenation most people write is host, colon, port. That is fine for 10.0.0.5 and 69, but with fe80::1 and 69 it produces fe80::1:69, which is itself a valid IPv6 address and no longer shows where the port begins.

I want the join to live next to the two values it is made of, as a read-only property called HostAndPort. Progress and finished events both derive from this class, so both get it without any work of their own, and the server's notification queue holds the base type, so it is available there too. I considered returning an IPEndPoint, but the host is only a string and may well be a name, which would need a lookup to become an address. A getter on event data should not do that. I also leave Host as it is instead of putting brackets into it, because existing readers probably pass it on as a bare address.

The rule is small. A host name or an IPv4 address contains no colon, so a colon in Host is enough to recognise an IPv6 literal, and parsing the address would add nothing. Such a host gets square brackets, the usual notation for an IPv6 address with a port. If the host already begins with a bracket, it is left alone so that it is not wrapped twice. With the new property, 10.0.0.5 and 69 give 10.0.0.5:69, while fe80::1 and 69 give [fe80::1]:69. A scoped address such as fe80::1%4 keeps its scope inside the brackets.

A null host needs a decision, since the property is likely to be read while someone is writing a message. I check for null before looking for the colon, and string.Format renders a null argument as empty text, so the result is :69 and not an exception. The number is formatted with the invariant culture, which is the reason for importing System.Globalization; the text should not depend on the regional settings of the machine. A host that wrongly carries its own port, such as 10.0.0.5:69, would be bracketed as well. I accept that, because Host is meant to hold the host alone.

The text is computed on each read from values that have only getters, so it cannot drift from them and no constructor argument is needed. Tests should pin down a host name, an IPv4 address, a bare IPv6 address, one that is already bracketed, and a null host. The constructor is protected, so they have to go through a derived class. It is also worth asserting that Host still returns the unbracketed address after HostAndPort has been read.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Omneo.Helpers.Tftp
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// This class extends the standard <see cref="EventArgs"/> with TFTP specific fields.
@@ -16,6 +17,31 @@
         /// Gets the port.
         /// </summary>
         public int Port { get; }
+
+        /// <summary>
+        /// Gets the host and the port as a single text, e.g. '10.0.0.5:69'.
+        /// <para>
+        /// An IPv6 address is enclosed in square brackets, e.g. '[fe80::1]:69', to keep it apart from the port.
+        /// </para>
+        /// </summary>
+        public string HostAndPort
+        {
+            get
+            {
+                // Neither host names nor IPv4 addresses contain a colon, so a colon identifies an
+                // IPv6 address. A host that already has its brackets is taken as it is.
+                bool needsBrackets = Host != null
+                                     && Host.IndexOf(':') >= 0
+                                     && !Host.StartsWith("[", StringComparison.Ordinal);
+
+                // A host set to null is formatted as empty text.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    needsBrackets ? "[{0}]:{1}" : "{0}:{1}",
+                    Host,
+                    Port);
+            }
+        }
 
         /// <summary>
         /// Gets the filename.
